GetDescription always works the step's sample types into the text it returns. A view that already shows sample types in a column or heading of its own therefore repeats them on every line, and the caller cannot cleanly cut them back out of a finished string. Let a caller ask for a step's description without the added sample-type text. Existing two-argument calls must keep returning exactly what they return today. Null results, the exception for a null context, and any wording a step's own handler produces should be the same whichever form is requested.

GetDescription does three things in a row. It rejects a null context, returns null when there is no transform or no settings item, and then describes the step. The last part is one nested expression: the handler for the transform's ClassName is invoked, its result goes into AddSampleTypes, that result goes into AddSampleTypesPlural, and only then is Text read. Nothing in the signature or the body lets a caller influence the two wrapping calls, so the sample types are always considered for the sentence.

That is awkward for a display that already presents sample types separately. By the time the caller has the string, the handler's words and the added words are one piece of text, and splitting them again would mean guessing at phrasing that belongs to TransformDescriptions. The only point where the two are still apart is inside this method, between the handler's return and the first wrapping call, so the choice has to be made here.

The existing design helps. The DescriptionHandler delegate returns a DescriptionBase instead of a string, and its comment says this is so that sample-type text can be added before Text is read. I can hold that result in a local and either read its Text directly or send it through both wrappers as now. This relies on Text being readable on DescriptionBase itself. The present code reads it only from the outermost wrapper's result, but the delegate comment and the way results pass from call to call suggest it is probably declared on the base. The compiler settles that at once.

I considered putting the choice on DescriptionRequest, since every handler receives one. I decided against it because no handler needs to know: the sample-type step happens after the handler has finished, and a value on the request would invite handlers to start varying their own wording. Making it a constructor setting is worse. One caller gets its builder through container.Resolve, so a new constructor argument could disturb that, and one builder could then no longer serve both kinds of display. The choice belongs to the individual call.

So I add a three-argument GetDescription with a boolean, and the two-argument form delegates to it with true. I prefer a separate overload to an optional parameter because the existing method keeps its exact signature, including for assemblies already compiled against it. The configuration generator and the section view model both call it with a context and a transform, and they keep binding to the same method and get the same text.

Take a step whose handler yields a description with Text "T". Today the result is the Text of AddSampleTypesPlural applied to AddSampleTypes applied to that description. With true, the new lines compute exactly that, in the same order. With false, they return "T" and call neither wrapper. For a transform whose Settings is null, today's result is null, and it stays null with either value, because that check runs before the handler is chosen. A null context throws ArgumentNullException for "context" in both forms, as the two-argument method does no checking of its own.

One limit deserves stating in the documentation. Leaving out the sample types means leaving out what the two wrappers add, not removing every mention of a sample type. If a handler makes sample types part of the step's own explanation, that wording stays, since dropping it would leave the sentence incomplete. The parameter comment says so, and the file's opening summary and the delegate comment also change, because both currently speak as though the sample-type text is always added.

A test should pin that the two-argument call and the call with true return equal strings for a step that has sample types, and that the call with false returns the handler's own Text for the same step. It should also cover a null transform and a null settings item with false, expecting null, and a null context with false, expecting the exception. A class name that uses the generic fallback is worth one case too, since its result takes the same route through the new branch.

@@ -4,8 +4,9 @@
  * picks a handler by the transform's ClassName from a table built in the constructor. Each handler
  * casts the settings item through _GetAttribute, which also attaches the context, the settings
  * types and the step's descriptor text. The handler's result then passes through AddSampleTypes
- * and AddSampleTypesPlural, in that order, before its Text is returned. Class names missing from
- * the table fall back to a generic description typed as object.
+ * and AddSampleTypesPlural, in that order, before its Text is returned. A caller that shows the
+ * sample types elsewhere can ask for the description without them; both passes are then skipped.
+ * Class names missing from the table fall back to a generic description typed as object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Handlers return a DescriptionBase rather than a string so that GetDescription can still
-		/// add the sample-type text before it reads Text.
+		/// add the sample-type text, when the caller wants it, before it reads Text. Handlers are
+		/// not told which form was asked for.
 		/// </summary>
 		private delegate DescriptionBase DescriptionHandler( DescriptionRequest container );
 
@@ -166,10 +168,25 @@
 		}
 
 		/// <summary>
+		/// Describes the step with its sample types included. Null results and exceptions are the
+		/// same as for the overload that lets the caller choose.
+		/// </summary>
+		public string GetDescription( DescriptionContext context, Transform transform )
+		{
+			return GetDescription( context, transform, true );
+		}
+
+		/// <summary>
 		/// Returns null when there is nothing to describe and throws only for a null context.
 		/// Exceptions from a handler, such as a failed cast, propagate to the caller.
 		/// </summary>
-		public string GetDescription( DescriptionContext context, Transform transform )
+		/// <param name="context">The context handed to the handler; must not be null.</param>
+		/// <param name="transform">The step to describe.</param>
+		/// <param name="includeSampleTypes">
+		/// False leaves out the text that AddSampleTypes and AddSampleTypesPlural contribute.
+		/// Sample types that a handler mentions in its own wording are kept either way.
+		/// </param>
+		public string GetDescription( DescriptionContext context, Transform transform, bool includeSampleTypes )
 		{
 			if ( context == null )
 				throw new ArgumentNullException( "context" );
@@ -182,12 +199,16 @@
 
 			var container  = new DescriptionRequest( context, transform );
 
+			var description = _GetReplacer( transform.ClassName ).Invoke( container );
+
+			if ( !includeSampleTypes )
+				return description.Text;
+
 			// Wrapping order matters: AddSampleTypes receives the handler's raw result, and
 			// AddSampleTypesPlural receives what AddSampleTypes returns. Text is read only from
 			// the outermost result.
 			return TransformDescriptions.AddSampleTypesPlural(
-			           TransformDescriptions.AddSampleTypes(
-			               _GetReplacer( transform.ClassName ).Invoke( container ) ) ).Text;
+			           TransformDescriptions.AddSampleTypes( description ) ).Text;
 		}
 
 		/// <summary>
